The page for adding an image registration throws work away too easily. Tapping Cancel on iOS, or pressing the back button, closes it at once, even when the user has typed a name or attached a photo that has not been sent. One stray tap can mean going back to take the picture again.

Leaving with an unsent photo or a changed name should first ask whether to discard it, and let the user stay with everything intact. A page where nothing was entered should still close without a question, and so should one that has just been sent.

There are two ways out of this page without sending, and neither looks at what the user has entered. The iOS Cancel item has a command whose whole body is a call to PopModalAsyncFixed. The back button goes through OnBackButtonPressed, which is overridden but only returns the base result, and the base behaviour for a modal page is probably to pop it. A half-finished registration disappears through either route without a word.

The loss matters because the registration only leaves the page when Send runs and queues an action in the outbox. Before that, the name and the photo live in ViewModel.ImgReg, and I see nothing on the way out that puts them anywhere else. The photo is the expensive part, since the user may have to walk back to the spot to take it again.

I want one routine for leaving without sending, used by both routes, so that they cannot drift apart. LeaveWithoutSending closes immediately when there is nothing to lose and otherwise shows an alert with Discard and Keep editing. Saving a draft would be the other direction, but that needs storage and a way to reopen the draft, which is far more than this page needs to stop an accidental loss. Asking unconditionally would be simpler still, but it would nag people who open the page by mistake and back straight out.

So the page has to know whether there is something to lose. A photo with content counts. For the name, testing for non-empty text is not good enough, because the view model might arrive with a suggested name, and then an untouched page would ask every time. I remember the name as it stands once InitializeComponent has run and compare against that. Both sides treat null as an empty string, because a text field bound to a null name may well write back an empty one, and that is not something the user entered.

Some values make this concrete. Suppose the name starts as null, the user types "Door" and attaches a photo of three bytes. Under the present lines Cancel pops the modal and both are gone. Under the new ones HasUnsentInput returns true, the question appears, and Keep editing leaves ImgReg exactly as it was. If the name goes from null to an empty string and Photo is still null, HasUnsentInput returns false and Cancel closes directly, as it does today.

The form check already has a precise idea of what a usable photo is: not null and longer than zero. I need the same idea for the discard question, so I pull it out as HasPhoto and let ValidateForm use it. The result of ValidateForm does not change. "Door" with an empty array is still rejected, and "Door" with three bytes is still accepted. For the discard question, an empty array on its own counts as no photo, while a newly typed "Door" beside it still triggers the question because the name has changed.

The back button needs a little care because OnBackButtonPressed has to answer synchronously, while the alert is asynchronous. When there is input to protect, the override starts the question and returns true, which tells the platform that the press is handled and keeps the page open. If the user then chooses Discard, the routine pops the modal itself. When there is nothing to protect, the override still returns the base result, so that path behaves as it does now.

Timing is the other trap. Two quick taps on Cancel could open two questions, and confirming both could pop two modals, taking the page underneath along with this one. An isLeaving flag covers the time from the first request until the question is answered and any pop has finished, and further requests in that window are ignored. It is reset in a finally block, so choosing to stay makes the next attempt ask again, and a failed pop does not leave Cancel dead.

Sending needs the same flag. Send_Clicked starts Send in the background, disposes SphericalView and then awaits the pop. During that pop the name and photo are still in ImgReg, so a back press would ask whether to discard a registration that is already on its way to the outbox. Setting isLeaving right after Send is started closes that gap: the press is swallowed and the pop carries on. I don't reset it there, because the page is finished once its spherical view has been disposed.

The constructor keeps its signature, which matters because DrawingPage and the asset page tests both create the page from a view model alone. The only new work there is reading the name, and I read it through a null-conditional on ImgReg so that construction cannot start to fail for a view model without a registration. The comment on the Cancel item and the summary at the top of the file both describe how the page closes, so both have to mention the question.

Two limits are worth being open about. The question looks only at the name and the photo, the two things ValidateForm requires; if the form has other fields, a change to those alone will not trigger it. The alert also brings new texts through L.T, and they probably need entries wherever translations are kept. I word the message so that it fits whether the name, the photo or both would be lost.

A test should pin down when the question appears. A fresh page should close on Cancel with no alert, and so should one built with a suggested name that nobody touched. A page with a changed name alone, or a photo alone, should ask; staying should leave both values in place and ask again next time, and discarding should pop exactly one modal. For the back button, the override should return true when there is input. A back press straight after a successful send should show no question.

@@ -5,7 +5,8 @@
  * alerts. A plain photo comes back through the photo page's Finished event, and a 3D photo comes
  * back through PictureTakenHandler, which also loads it into SphericalView as a texture. Sending
  * checks the form, queues an action in the image-registration outbox on a background task, and
- * closes the page.
+ * closes the page. Leaving without sending, through Cancel or the back button, asks first when
+ * there is a photo or a changed name that would be lost.
  */
 using Common.Caching.Synchronization;
 using Common.Extensions;
@@ -33,6 +34,12 @@
 		private Page parentPage;
 		public AddImageRegistrationViewModel ViewModel;
 		public event EventHandler AddImageRegistrationSent;
+		// The name the page opened with, so a name that was filled in beforehand does not count
+		// as something the user has entered.
+		private readonly string initialName;
+		// True while the page is being left, including while the discard question is open, so a
+		// second Cancel or back press is ignored.
+		private bool isLeaving;
 
 		public AddImageRegistrationPage(AddImageRegistrationViewModel vm)
 		{
@@ -46,10 +53,11 @@
 			ViewModel.RemoveImageHandler += RemoveImageHandler;
 			InitializeComponent();
 			SphericalView.TextureLoadedHandler += TextureLoaded;
+			initialName = ViewModel.ImgReg?.Name;
 			if (Device.OS == TargetPlatform.iOS)
 			{
 				// On iOS the send button loses its icon, and a left Cancel item is added that
-				// closes the modal without sending.
+				// closes the modal without sending, once the user agrees to lose any input.
 				SendButton.Icon = null;
 				ToolbarItem cancelButton = new ToolbarItem
 				{
@@ -57,7 +65,7 @@
 					Order = ToolbarItemOrder.Primary,
 					Command = new Command((x) =>
 					{
-						Navigation.PopModalAsyncFixed();
+						LeaveWithoutSending();
 					}),
 				};
 				cancelButton.SetIsLeftBarButton(true);
@@ -123,8 +131,44 @@
 			Navigation.PushModalAsyncFixed(photoPage, true);
 		}
 
+		private async void LeaveWithoutSending()
+		{
+			if (isLeaving)
+			{
+				return;
+			}
+			isLeaving = true;
+			try
+			{
+				if (!HasUnsentInput() || await ConfirmDiscard())
+				{
+					await Navigation.PopModalAsyncFixed();
+				}
+			}
+			finally
+			{
+				// If the user chose to stay, the next attempt to leave asks again.
+				isLeaving = false;
+			}
+		}
+
+		private Task<bool> ConfirmDiscard()
+		{
+			return DisplayAlert(L.T("Discard image registration?"),
+				L.T("What you have entered has not been sent and will be lost."),
+				L.T("Discard"),
+				L.T("Keep editing"));
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
+			// The question is asynchronous, so the press is reported as handled and the page is
+			// closed later if the user confirms.
+			if (isLeaving || HasUnsentInput())
+			{
+				LeaveWithoutSending();
+				return true;
+			}
 			return base.OnBackButtonPressed();
 		}
 
@@ -216,6 +260,8 @@
 			// Send is started without being awaited, so the page closes at once, and Send checks
 			// the form again on its own.
 			Task.Factory.StartNew(Send);
+			// The input is still on the page while it closes, but it is no longer unsent.
+			isLeaving = true;
 			SphericalView?.Dispose();
 			await Navigation.PopModalAsyncFixed();
 		}
@@ -234,17 +280,21 @@
 
 		private bool ValidateForm()
 		{
-			// A photo array that is present but has zero length also fails, so the name "Door"
-			// with an empty array is rejected.
-			if (!string.IsNullOrEmpty(ViewModel.ImgReg.Name) &&
-				ViewModel.ImgReg.Photo != null && ViewModel.ImgReg.Photo.Length > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return !string.IsNullOrEmpty(ViewModel.ImgReg.Name) && HasPhoto();
+		}
+
+		private bool HasPhoto()
+		{
+			// A photo array that is present but has zero length does not count, so the name
+			// "Door" with an empty array is rejected by ValidateForm.
+			return ViewModel.ImgReg.Photo != null && ViewModel.ImgReg.Photo.Length > 0;
+		}
+
+		private bool HasUnsentInput()
+		{
+			// A null name and an empty name are the same to the user.
+			return HasPhoto() ||
+				(ViewModel.ImgReg.Name ?? string.Empty) != (initialName ?? string.Empty);
 		}
 	}
 }
